The rubber scale's uploaded weighing record can name the wrong material and channel. Setpoints are downloaded to the scale in ConduitNoSort order, and actual values are read back in that same order. The record built from a scale reading, however, uses whatever detail happens to be stored first in the section's list. When the owner fills that list in any other order, the reading is booked against a material and channel that were not in the first block. The upload should always use the same detail that occupies the first downloaded block.

`StartSection` builds the setpoint blocks from `sf.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort)`, so block 0 always holds the detail with the lowest `ConduitNoSort`. `SectionMetered` repeats that ordering so that actual value i is written to the detail that owned block i. The comment there says the two orders must match.

`UploadRecord` does not follow that rule. It picks the section in Metering or Discharge and then takes `sf.listFormulaDetails.FirstOrDefault()`, which is the first detail in stored order. The record's `ChannelNo`, `MaterialNo`, `BucketNo`, `BucketGroupNo` and `AreaNo` all come from that detail. The file header calls it "the first material of the section", but which detail that is depends on how the owner happened to fill the shared list. That list is the owner's own object, and this class neither sorts nor controls it.

Here is a concrete case. A section has two details, stored as ConduitNoSort 3 with material M3, then ConduitNoSort 1 with material M1. `StartSection` sends M1's weight, drop, speed and stop value as block 0 and M3's as block 1. When a reading arrives, `UploadRecord` currently returns a record with `ChannelNo` 3 and `MaterialNo` M3, the second block. With the fix it returns `ChannelNo` 1 and `MaterialNo` M1, the detail the scale was given first. When the list is already stored in ConduitNoSort order, both versions give the same record, which is probably why this has gone unnoticed.

The cause is that the ordering rule is written inline twice and missing from the third place that depends on it. Adding another inline `OrderBy` in `UploadRecord` would fix today's symptom but keep three copies of a rule that must never drift. I prefer one private static helper that returns the section's details ordered by `ConduitNoSort`, used by `StartSection`, `SectionMetered` and `UploadRecord`. The comment in `SectionMetered` can then point at the helper instead of asking readers to keep two expressions in sync.

I considered sorting the list in place inside this class. I rejected that because the list and its detail lists belong to the owner, and reordering them could change what the owner's UI or later steps see. Returning an ordered copy leaves the owner's data untouched, as `StartSection` and `SectionMetered` already do.

Ties in `ConduitNoSort` need a check. `OrderBy` is a stable sort, so details with equal keys keep their stored relative order. Because all three methods share the same call, block i, actual value i and the upload's first detail still agree on ties. A section with no details still yields an empty ordered list. `FirstOrDefault` then gives null and nothing is uploaded, exactly as the comment in `UploadRecord` says today. A null `sf` is still short-circuited before the helper is called.

Nothing else about section selection changes. `StartSection` still prefers a Metering section and otherwise takes the first DownloadFormula one. `SectionMetered` still takes the first Metering section, stores every value, turns only positive ones into records and moves the section to Discharge. `UploadRecord` still accepts Metering or Discharge, whichever comes first in the list. The setpoint blocks and the actual-value mapping are identical to today, since the helper is the same `OrderBy` followed by `ToList`. The only result a caller can notice is that `UploadRecord` names the lowest-ConduitNoSort detail rather than the first stored one.

The file header describes `UploadRecord` as reporting against "the first material", and that phrase would stay misleading. I will reword it to say the reading is reported against the detail with the lowest `ConduitNoSort`, the one in the first downloaded block. I will also rewrite the comment in `SectionMetered` to refer to the shared helper. The Chinese class summary says nothing about which detail the upload uses, so it stays as it is.

A test should build a section whose details are stored out of ConduitNoSort order, put it in Metering, and call `UploadRecord` with some value. It should assert that the returned record carries the lowest `ConduitNoSort` and that detail's material. A second test should pin the existing behaviour. It should check that `StartSection` emits block 0 from that same detail, and that `SectionMetered` with values such as 10 and 20 writes 10 to the lowest-ConduitNoSort detail. A third case can use two details with equal `ConduitNoSort` to confirm that the tie falls to the first stored one in all three methods.

The helper is private and static, and no public or protected signature changes. The overrides keep their return types and null returns, so `RubberControl` and the owner that passes in the list see the same contract as before.

@@ -4,7 +4,9 @@
  * Metering, so a repeated metering flag re-downloads the same section; otherwise it takes the
  * first DownloadFormula section. SectionMetered writes the actual values and moves the section to
  * Discharge, and Discharged moves it on to MiddleDischarge. UploadRecord reports the scale reading
- * against the first material of the section being metered or discharged. This class never removes
+ * against the detail with the lowest ConduitNoSort in the section being metered or discharged,
+ * which is the detail whose setpoints StartSection puts in the first block. All three use the same
+ * ConduitNoSort order, and the owner's lists are never reordered. This class never removes
  * sections from the list.
  */
 using System.Collections.Generic;
@@ -44,16 +46,16 @@
                 ?? listRubberSectionFormulaModels.Where(sms => sms.rubberMeteringState == MeteringState.DownloadFormula).FirstOrDefault();
             if (sf == null) return null;
             sf.rubberMeteringState = MeteringState.Metering;
-            return sf.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).Select(fd => new[] { fd.Weight, fd.Drop, fd.Speed, fd.StopValue }).ToList();
+            return OrderedDetails(sf).Select(fd => new[] { fd.Weight, fd.Drop, fd.Speed, fd.StopValue }).ToList();
         }
 
         protected override List<WeighingRecordModel> SectionMetered(decimal[] actualValues)
         {
             SectionFormula sf = listRubberSectionFormulaModels.Where(sms => sms.rubberMeteringState == MeteringState.Metering).FirstOrDefault();
             if (sf == null) return null;
-            // The ConduitNoSort order must match StartSection's, so that actual value i lands on
-            // the detail whose setpoints occupied block i.
-            List<FormulaDetail> details = sf.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).ToList();
+            // OrderedDetails gives the same order StartSection downloads in, so that actual value i
+            // lands on the detail whose setpoints occupied block i.
+            List<FormulaDetail> details = OrderedDetails(sf);
             List<WeighingRecordModel> records = new List<WeighingRecordModel>();
             for (int i = 0; i < details.Count && i < actualValues.Length; i++)
             {
@@ -78,8 +80,21 @@
             // A section in either Metering or Discharge qualifies, whichever comes first in the
             // list. With no such section, or a section with no details, nothing is uploaded.
             SectionFormula sf = listRubberSectionFormulaModels.Where(sms => sms.rubberMeteringState == MeteringState.Metering || sms.rubberMeteringState == MeteringState.Discharge).FirstOrDefault();
-            FormulaDetail fd = sf == null ? null : sf.listFormulaDetails.FirstOrDefault();
+            // The record goes to the detail in the first downloaded block (lowest ConduitNoSort),
+            // not to whichever detail happens to be stored first in listFormulaDetails.
+            FormulaDetail fd = sf == null ? null : OrderedDetails(sf).FirstOrDefault();
             return fd == null ? null : new List<WeighingRecordModel> { Record(sf, fd, weighingValue) };
+        }
+
+        /// <summary>
+        /// The section's details in the order the scale sees them: by ConduitNoSort, with ties kept
+        /// in stored order. StartSection, SectionMetered and UploadRecord must all use this so that
+        /// setpoint blocks, actual values and uploaded records refer to the same details. Returns a
+        /// new list; the owner's list is left as it is.
+        /// </summary>
+        private static List<FormulaDetail> OrderedDetails(SectionFormula sf)
+        {
+            return sf.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).ToList();
         }
 
         /// <summary>
